Renaming a file or folder of a project kept under Subversion is recorded today as a delete of the old name and an add of the new one, so its history stops at every rename. We want one call, `SVNRename(oldPath, newPath)` on the data project, that carries the history across whether or not the item is already renamed on disk, and that still removes the old name and adds the new one when Subversion cannot move it. It should say whether Subversion accepted the rename. `SVNAdd` and `SVNDelete` should report acceptance too; existing calls must keep working.

The class comment promises that files renamed in the project are renamed in the working copy too, but the class offers only SVNAdd and SVNDelete. A rename therefore has to be put together from those two. TmrModele does exactly that: it calls SVNDelete on the old path and then SVNAdd on the path the model has now. Subversion sees two unrelated events, a file that disappears and another that appears, and the log of the new name starts from nothing.

Subversion has a command for this, svn move, which schedules the new name as a copy of the old one with its history. What is missing is a method that issues it. The obvious one-liner, passing both paths to move, is not enough, because move expects to find the item on disk under the old name. In TmrModele the old path is held in a variable and the new one comes from the model itself, so the file is probably already renamed by the time Subversion hears of it. A bare move would then be refused in the very case that matters most.

So the method has to cope with both states of the disk. If only the new name exists, I put the item back under its old name and let svn move do the rename. If only the old name exists, svn move can run straight away. In both cases the item ends up under the new name, with its history. I prefer this to requiring callers to ask before they touch the disk, since that would force them to reorder their own rename code.

The second obstacle is that the current code cannot tell whether a command worked. ExecuterSVN starts the process, waits for it and returns nothing, so the exit code is lost. A rename needs that answer, because a move can be refused for ordinary reasons: the old file was never versioned, for example. Returning whether the exit code is zero is the smallest thing that gives the method a decision to act on.

When the move is refused, I fall back to what happens today: delete the old name, add the new one. For an old file that was never versioned the delete is refused as well, yet the add can still succeed, and then the working copy is as it should be. That is why the result of the rename in this branch is the result of the add alone, and why the delete does not stop the add from running.

Since the exit code is now known, SVNAdd and SVNDelete can return it as well. Their names, parameters and command lines stay as they are, and a call written as a statement, as in TmrModele, compiles unchanged and simply ignores the value. A refusal still raises no exception there. Going from void to bool does mean that anything already built against this class has to be rebuilt.

Putting the file back creates a risk that did not exist before. If svn is not installed, Process.Start throws, and without care the user's file would be left under its old name while the model believes in the new one. The restoring step therefore sits in a finally block, guarded so that it acts only when the old name is still there and the new one is not. The exception still reaches the caller, as it does from SVNAdd now, but the file is where the caller left it.

Some states must not go through svn move at all. If both names exist, a move onto an existing folder would place the old folder inside it, so I go directly to delete and add. If the folder that held the old name has gone, the item cannot be put back, and the same route applies. If neither name exists, the add is refused and the method answers false.

Names that differ only by letter case need their own path. On Windows Client.xml and client.xml are one file, so the existence checks would find both, and the fallback would delete the only copy. For such a pair I try the move and return its outcome with no fallback. If the disk already carries the new case, Subversion may well refuse; the answer is then false and nothing is lost.

Relative paths deserve attention too. The svn process runs with CheminMySystem as its working directory, whereas the System.IO calls resolve against the directory of the application itself. I combine both paths with CheminMySystem at the start, which leaves an absolute path untouched and makes the disk checks and svn speak of the same file.

Take Client.xml, versioned and already renamed on disk to Customer.xml. Today the caller issues delete --force on the first and add --force on the second, and Customer.xml begins with no past. With SVNRename, Customer.xml goes back to Client.xml for a moment, move --force runs with both paths, and the method returns true with the history attached. If Client.xml was never versioned, the move is refused, the file becomes Customer.xml again, the delete is refused, and the add decides the answer.

A test with a scratch repository should pin down the versioned rename from both disk states, checking that the new name is scheduled with history, and then the unversioned one, checking that the file is at its new place. It should also cover two names that already exist, a change of case only, where the content must survive, and a missing svn, where the exception must leave the file under its new name. One limit remains: if the target folder does not exist and the item is still under its old name, the disk move throws, which I find right for a bad target.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The project of the data product: a builder project with its own preferences, whose
 	/// folder may be kept under Subversion (IsSVN); files it renames or deletes are then
-	/// renamed or deleted in the working copy too.
+	/// renamed or deleted in the working copy too, a renamed file keeping its history
+	/// there whenever svn can move it (SVNRename).
 	/// </summary>
 	[TUnitName("mrProjetData")]
 	public partial class TmrProjetData : mrProjetBuilder.TmrProjetBuilder
@@ -38,22 +39,75 @@
 		}
 
 		/// <summary>
-		/// Adds a file or folder of the working copy to Subversion.
+		/// Adds a file or folder of the working copy to Subversion. False when svn refuses.
 		/// </summary>
-		public void SVNAdd(string aChemin)
+		public bool SVNAdd(string aChemin)
 		{
-			ExecuterSVN("add --force \"" + aChemin + "\"");
+			return ExecuterSVN("add --force \"" + aChemin + "\"");
 		}
 
 		/// <summary>
-		/// Removes a file or folder of the working copy from Subversion.
+		/// Removes a file or folder of the working copy from Subversion. False when svn refuses.
 		/// </summary>
-		public void SVNDelete(string aChemin)
+		public bool SVNDelete(string aChemin)
 		{
-			ExecuterSVN("delete --force \"" + aChemin + "\"");
+			return ExecuterSVN("delete --force \"" + aChemin + "\"");
 		}
 
-		private void ExecuterSVN(string aArguments)
+		/// <summary>
+		/// Renames a file or folder of the working copy with its Subversion history, whether
+		/// it is already renamed on disk or not. When svn cannot move it, the old name is
+		/// removed from Subversion and the new one added. False when svn refuses that too.
+		/// </summary>
+		public bool SVNRename(string aAncienChemin, string aNouveauChemin)
+		{
+			string lAncien = System.IO.Path.Combine(CheminMySystem, aAncienChemin);
+			string lNouveau = System.IO.Path.Combine(CheminMySystem, aNouveauChemin);
+
+			// Names that differ only by case are one file on Windows: never delete the old one.
+			if (string.Equals(lAncien, lNouveau, StringComparison.OrdinalIgnoreCase))
+			{
+				return DeplacerSVN(lAncien, lNouveau);
+			}
+
+			// svn only moves what it finds under the old name.
+			if (!CheminExiste(lAncien) && CheminExiste(lNouveau)
+				&& System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(lAncien)))
+			{
+				DeplacerChemin(lNouveau, lAncien);
+			}
+
+			if (CheminExiste(lAncien) && !CheminExiste(lNouveau))
+			{
+				bool lDeplace = false;
+				try
+				{
+					lDeplace = DeplacerSVN(lAncien, lNouveau);
+				}
+				finally
+				{
+					if (!lDeplace && CheminExiste(lAncien) && !CheminExiste(lNouveau))
+					{
+						DeplacerChemin(lAncien, lNouveau);
+					}
+				}
+				if (lDeplace)
+				{
+					return true;
+				}
+			}
+
+			// The delete is refused when the old name was never versioned; the add still counts.
+			SVNDelete(lAncien);
+			return SVNAdd(lNouveau);
+		}
+
+		private bool DeplacerSVN(string aAncienChemin, string aNouveauChemin)
+		{
+			return ExecuterSVN("move --force \"" + aAncienChemin + "\" \"" + aNouveauChemin + "\"");
+		}
+
+		private bool ExecuterSVN(string aArguments)
 		{
 			System.Diagnostics.ProcessStartInfo lInfo = new System.Diagnostics.ProcessStartInfo("svn", aArguments);
 			lInfo.UseShellExecute = false;
@@ -62,6 +116,24 @@
 			using (System.Diagnostics.Process lProcess = System.Diagnostics.Process.Start(lInfo))
 			{
 				lProcess.WaitForExit();
+				return lProcess.ExitCode == 0;
+			}
+		}
+
+		private static bool CheminExiste(string aChemin)
+		{
+			return System.IO.File.Exists(aChemin) || System.IO.Directory.Exists(aChemin);
+		}
+
+		private static void DeplacerChemin(string aSource, string aDestination)
+		{
+			if (System.IO.Directory.Exists(aSource))
+			{
+				System.IO.Directory.Move(aSource, aDestination);
+			}
+			else
+			{
+				System.IO.File.Move(aSource, aDestination);
 			}
 		}
 
